Saving a cylinder from the collect or pickup form stops at the first thing that is wrong. Someone with a blank capacity, a missing wholesaler and a bad purity has to tap Save three times and read three alerts. Save also trusts whatever the number check found while typing. After a scan that check runs unawaited, so tapping Save quickly can store a cylinder whose number is still in the fleet, or store a returned cylinder as a duplicate. Save should check every field and the number itself, then report every problem in one alert.

Today SaveForm is one long chain of guards. It checks the number, the type, the product, capacity, disposable quantity, wholesaler, linked distributor, then amount, purity, gas product and overfill. Each guard shows its own alert and returns false. A form with several mistakes therefore takes as many taps on Save as it has problems, and the person learns about them one at a time. Nothing in those checks depends on the alert before it, except that overfill needs a parsed amount and capacity, and the gas product needs a parsed amount. So there is no reason not to gather them all first.

The second weakness concerns the cylinder number. The in-fleet check and the recognition of a cylinder that can be reused both live only in UserChangedCylinderNumber. That method is async void, and OpenScanner calls it without awaiting. It resets _knownCylinder to null before its database lookup, then awaits the lookup. If Save runs in that window, SaveForm sees _knownCylinder as null and no in-fleet block. A scanned number that is still in the fleet is then saved as a second cylinder. A number belonging to a returned cylinder gets a fresh VesselStock with a new guid instead of reusing the old one, so its location history splits across two rows. SaveForm itself never looks the number up.

There is also a quieter risk. _knownCylinder describes whatever number UserChangedCylinderNumber last saw. If the number property changes by a path that does not fire that method, SaveForm would write the new number, capacity and keys onto the old recognised cylinder. Whether any such path exists depends on which entry event the page wires up, which I would still have to check. A lookup at save time removes the question.

I will split reading from saving. A new ReadForm method walks the fields in the same order as today's guards. It puts each problem's existing message into a list and keeps the parsed values in a small private FormInput holder: number, capacity, quantity, amount, purity, and the cylinder to reuse. SaveForm calls it, and if the list is not empty it shows one alert under the same title Alert already uses, with the messages joined by new lines. The texts are the current resource strings and need no new translations. The overfill text is still built from Gas_Overfill, the number and the amount over the capacity.

For the number, I will pull the lookup out of UserChangedCylinderNumber into MatchNumber. It returns whether any match is not permanently out of stock, and which non-disposable match could be reused. UserChangedCylinderNumber keeps its behaviour exactly: it shows the same alert, clears the number, and fills in details from the match. ReadForm calls MatchNumber too. An in-fleet match adds Pages_Stock_StockCylinderExistsWarningMessage to the problems. Otherwise the reusable match becomes the cylinder whose guid the first unit keeps. _knownCylinder then only drives the filling-in of details and the colour, and saving no longer reads it. The comment in UserChangedCylinderNumber gets a line saying Save checks the number again, and the comment in the save loop now speaks of the cylinder found at save.

I considered keeping _knownCylinder and just awaiting the typing check from Save, but there is no task to await, because the method is async void. Changing its signature would ripple into the page and the scanner command. Looking the number up again is cheap here and always matches the number actually being saved.

The dependent checks need care when problems are gathered instead of returned. Capacity parses into capacity with a flag, capacityValid. Amount and purity do the same. The gas product is required only when the amount parsed and is above 0. Overfill is tested only when both amount and capacity parsed. That way a blank capacity does not also produce a misleading overfill line. The quantity keeps the existing pattern: it starts at 1 and TryParse overwrites it only for disposables. A failed parse leaves 0, but that only happens alongside a problem, so nothing is saved with it.

The distributor refusal stays a separate alert under App_Error, as it is today, and it runs only once the form itself is clean. So one thing that changes order is what a person sees when the wholesaler belongs to a linked distributor and the amount is also bad. Today the distributor alert comes first. After the change the form problems come first, and the distributor refusal follows on the next tap. I think that is right, because the form problems are the ones the person can fix on this page.

Take a first example: a form with number "AB12", no type chosen, Capacity_Culture blank, IsFullEmpty off, Amount_Culture "5" and Purity_Culture "120". Today the first tap shows only the cylinder-type message. After choosing a type, the next tap shows the capacity message, and after fixing capacity the next shows the purity message. With the new lines a single alert lists the type, capacity and purity messages on three lines. Overfill is not mentioned, because capacity did not parse, and the gas product is demanded only if none is chosen, since the amount 5 is above 0.

A second example: the person scans "CD34", which belongs to a cylinder marked returned, and taps Save before the scan's lookup finishes. Today _knownCylinder is still null, so a new VesselStock with a new guid is saved for "CD34", beside the old returned row. With the new lines ReadForm finds the returned cylinder through MatchNumber, keeps it as the one to reuse, and the first unit is saved onto its existing guid. If "CD34" were still in the fleet, today's save would go through, while the new one lists the in-fleet message and saves nothing.

Disposables keep their behaviour. Only the first unit of a non-disposable reuses the found cylinder, and each unit gets its own location and, when there is gas, its own usage with the full amount and purity. The loop and the usage now read the number, capacity, amount and purity from the FormInput instead of locals. The usage is still written only when the cylinder is not empty and the amount is above 0.

SaveTicked is untouched. Its only own checks are the zero-ticked alert and the distributor refusal, which already lists every distributor in one message. The page's calls keep working, because constructing the view model and calling DisposableToggled do not change, and SupplierList is still filled by InitModels.

A test should pin several things down. A form with several bad fields produces one alert containing each message once, in form order. A blank capacity with a valid amount does not add an overfill line. An empty cylinder reports neither amount nor purity problems. Saving a number that is in the fleet is refused even when UserChangedCylinderNumber never ran. Saving the number of a permanently-out-of-stock non-disposable cylinder reuses that cylinder's LocalGuid, again without the typing check having run. Finally, with a clean form and a linked distributor, the distributor alert still appears and nothing is stored.

@@ -322,14 +322,11 @@
                 return;
             }
 
-            // Matches ignore case through ToUpper. Each match is initialised so its current
-            // location can be checked.
-            var known = (await GTO.Database.GetList<VesselStock>(x => !x.Deleted && x.CylinderNumber.ToUpper() == number.ToUpper())
-                .SelectAsync(async x => await VesselStockCore.InitAsync(x.LocalGuid, GTO, _equipmentCore))).ToList();
-
             // Any match still in the fleet blocks the number, and the number is cleared. Only
-            // cylinders permanently out of stock can be collected again.
-            if (known.Any(x => x.IsNotPermanentlyOutOfStock(x.GetCurrentLocation())))
+            // cylinders permanently out of stock can be collected again. Saving looks the number
+            // up again, since this check is not awaited when it follows a scan.
+            var match = await MatchNumber(number);
+            if (match.InFleet)
             {
                 await Application.Current.MainPage.DisplayAlert(AppResources.Pages_Stock_StockCylinderExistsWarningTitle,
                     $"{AppResources.Pages_Stock_StockCylinderExistsWarningMessage}{Environment.NewLine}{AppResources.Pages_Stock_StockCylinderExistsWarningEntry}", AppResources.App_Alert_OK);
@@ -338,10 +335,10 @@
                 return;
             }
 
-            // Only a non-disposable match is reused, and its details are filled in. The colour
+            // Only a non-disposable match can be reused, and its details are filled in. The colour
             // shows the number was recognised. Supplier, wholesaler and type keep the current
             // choice when the key is not in the list, but the product becomes null.
-            _knownCylinder = known.Where(x => !x.VesselStock.IsDisposable).Select(x => x.VesselStock).FirstOrDefault();
+            _knownCylinder = match.Reusable;
             if (_knownCylinder != null)
             {
                 ControlTextColor = ((Color)Application.Current.Resources.MergedDictionaries.First()["SecondaryColor"]).GetHexString();
@@ -477,6 +474,23 @@
         }
 
         /// <summary>
+        /// Looks up the stored cylinders with this number. Matches ignore case through ToUpper, and
+        /// each match is initialised so its current location can be checked. Tells whether any
+        /// match is still in the fleet, and which non-disposable match, if any, could be reused.
+        /// </summary>
+        private async Task<NumberMatch> MatchNumber(string number)
+        {
+            var known = (await GTO.Database.GetList<VesselStock>(x => !x.Deleted && x.CylinderNumber.ToUpper() == number.ToUpper())
+                .SelectAsync(async x => await VesselStockCore.InitAsync(x.LocalGuid, GTO, _equipmentCore))).ToList();
+
+            return new NumberMatch
+            {
+                InFleet = known.Any(x => x.IsNotPermanentlyOutOfStock(x.GetCurrentLocation())),
+                Reusable = known.Where(x => !x.VesselStock.IsDisposable).Select(x => x.VesselStock).FirstOrDefault()
+            };
+        }
+
+        /// <summary>
         /// The ticked cylinders of the list: collected from stock, or returned to the wholesaler or to stock.
         /// </summary>
         private async Task<bool> SaveTicked()
@@ -549,47 +563,12 @@
         /// </summary>
         private async Task<bool> SaveForm()
         {
-            var number = Cylinder.CylinderNumber?.Trim() ?? string.Empty;
-            if (number.Length == 0)
-            {
-                await Alert(AppResources.Models_GasUsage_GasUsageCylinderNumberRequired);
-                return false;
-            }
-
-            if (SelectedVesselType == null)
-            {
-                await Alert(string.Format(AppResources.Pages_SomethingIsInvalid, AppResources.Pages_Stock_StockCylinderTypeLabel));
-                return false;
-            }
-
-            if (CylinderProductTypeVisible && !SelectedProduct.IsValidProduct())
-            {
-                await Alert(AppResources.Pages_Stock_ProductRequired);
-                return false;
-            }
-
-            // Parsed in App.CultureInfo, so "12,5" is 12.5 where the comma is the decimal
-            // separator. A blank entry parses as 0 and is refused, because capacity must be above
-            // 0.
-            if (!double.TryParse(string.IsNullOrWhiteSpace(Capacity_Culture) ? "0" : Capacity_Culture, NumberStyles.Any, App.CultureInfo, out var capacity) || capacity <= 0)
-            {
-                await Alert(string.Format(AppResources.Pages_SomethingIsInvalid, AppResources.App_Capacity));
-                return false;
-            }
-
-            // Non-disposables always save one unit, whatever DisposableQuantity holds.
-            var quantity = 1;
-            if (Cylinder.IsDisposable && (!int.TryParse(DisposableQuantity, out quantity) || quantity < 1))
-            {
-                await Alert(string.Format(AppResources.Pages_SomethingIsInvalid, AppResources.Pages_Stock_DisposableQuantity));
-                return false;
-            }
-
-            // A wholesaler is required only without a job. A pickup may have none, and key 0 then
-            // matches no distributor.
-            if (_job == null && SelectedWholesaler == null)
-            {
-                await Alert(string.Format(AppResources.Pages_SomethingIsInvalid, AppResources.Pages_Stock_StockWholesalerLabel));
+            // Every field is checked before anything is said, and one alert names all that is
+            // wrong, a line per problem, so the form can be put right in one go.
+            var input = await ReadForm();
+            if (input.Problems.Any())
+            {
+                await Alert(string.Join(Environment.NewLine, input.Problems));
                 return false;
             }
 
@@ -598,50 +577,19 @@
             {
                 await Application.Current.MainPage.DisplayAlert(AppResources.App_Error, string.Format(AppResources.DistributorStockWarning_Collect, distributor.LinkedDistributorName), AppResources.App_Alert_OK);
                 return false;
-            }
-
-            double amount = 0, purity = 0;
-            // An empty cylinder skips these checks. Amount and purity stay 0, and no usage is
-            // saved.
-            if (!IsFullEmpty)
-            {
-                if (!double.TryParse(string.IsNullOrWhiteSpace(Amount_Culture) ? "0" : Amount_Culture, NumberStyles.Any, App.CultureInfo, out amount) || amount < 0)
-                {
-                    await Alert(AppResources.Pages_FGas_GasUsageInvalidAmountWarningText);
-                    return false;
-                }
-
-                if (!double.TryParse(string.IsNullOrWhiteSpace(Purity_Culture) ? "0" : Purity_Culture, NumberStyles.Any, App.CultureInfo, out purity) || purity < 0 || purity > 100)
-                {
-                    await Alert(string.Format(AppResources.Pages_SomethingIsInvalid, AppResources.Pages_FGas_Purity));
-                    return false;
-                }
-
-                // A gas product is needed only when some amount is entered.
-                if (amount > 0 && !SelectedProductGas.IsValidProduct())
-                {
-                    await Alert(string.Format(AppResources.Pages_SomethingIsInvalid, AppResources.Pages_FGas_GasUsageProductLabel));
-                    return false;
-                }
-
-                // Example: an amount of 13 in a cylinder of capacity 12 is refused as an overfill.
-                if (amount > capacity)
-                {
-                    await Alert($"{AppResources.Gas_Overfill}: {number} {amount}/{capacity}");
-                    return false;
-                }
             }
 
             // One VesselStock per unit, all with the same number. A disposable of quantity 3 saves
             // three stocks, three locations and, with gas, three usages. Each usage carries the
             // full amount and purity.
-            for (var unit = 0; unit < quantity; unit++)
-            {
-                // Only the first unit of a non-disposable reuses the recognised cylinder, keeping
-                // its guid so its locations stay attached. Disposable units are always new.
-                var stock = unit == 0 && _knownCylinder != null && !Cylinder.IsDisposable ? _knownCylinder : new VesselStock { LocalGuid = Guid.NewGuid() };
-                stock.CylinderNumber = number;
-                stock.Capacity = capacity;
+            for (var unit = 0; unit < input.Quantity; unit++)
+            {
+                // Only the first unit of a non-disposable reuses the cylinder found for the number
+                // at save, keeping its guid so its locations stay attached. Disposable units are
+                // always new.
+                var stock = unit == 0 && input.Known != null && !Cylinder.IsDisposable ? input.Known : new VesselStock { LocalGuid = Guid.NewGuid() };
+                stock.CylinderNumber = input.Number;
+                stock.Capacity = input.Capacity;
                 stock.VesselTypeKey = SelectedVesselType.ServerID;
                 stock.ProductKey = CylinderProductTypeVisible ? SelectedProduct.ServerID : 0;
                 // With no supplier or wholesaler chosen, a reused cylinder keeps its own keys.
@@ -673,16 +621,16 @@
                     });
                 }
 
-                if (!IsFullEmpty && amount > 0)
+                if (!IsFullEmpty && input.Amount > 0)
                 {
                     GTO.Database.Save(new VesselUsage
                     {
                         LocalGuid = Guid.NewGuid(),
                         VesselStock_Guid = stock.LocalGuid,
-                        CylinderNumber = number,
+                        CylinderNumber = input.Number,
                         ProductKey = SelectedProductGas.ServerID,
-                        Amount = amount,
-                        Purity = purity,
+                        Amount = input.Amount,
+                        Purity = input.Purity,
                         InOutKey = 1,
                         WasteConsignmentNotes = Reference ?? string.Empty,
                         VesselUsageTypeKey = _job == null ? (int)VesselUsageTypeKey.Collected : (int)VesselUsageTypeKey.CollectOnsite
@@ -692,6 +640,127 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads every field of the form and collects each problem, in the order the form is laid
+        /// out. Nothing is saved or said here.
+        /// </summary>
+        private async Task<FormInput> ReadForm()
+        {
+            var input = new FormInput { Number = Cylinder.CylinderNumber?.Trim() ?? string.Empty };
+            if (input.Number.Length == 0)
+            {
+                input.Problems.Add(AppResources.Models_GasUsage_GasUsageCylinderNumberRequired);
+            }
+            else
+            {
+                // The number is looked up again rather than trusting the check made while typing:
+                // that check is not awaited after a scan, and what it found may belong to a number
+                // typed before. A match still in the fleet is refused; otherwise the non-disposable
+                // match, if any, is the cylinder to reuse.
+                var match = await MatchNumber(input.Number);
+                if (match.InFleet)
+                {
+                    input.Problems.Add(AppResources.Pages_Stock_StockCylinderExistsWarningMessage);
+                }
+                else
+                {
+                    input.Known = match.Reusable;
+                }
+            }
+
+            if (SelectedVesselType == null)
+            {
+                input.Problems.Add(string.Format(AppResources.Pages_SomethingIsInvalid, AppResources.Pages_Stock_StockCylinderTypeLabel));
+            }
+
+            if (CylinderProductTypeVisible && !SelectedProduct.IsValidProduct())
+            {
+                input.Problems.Add(AppResources.Pages_Stock_ProductRequired);
+            }
+
+            // Parsed in App.CultureInfo, so "12,5" is 12.5 where the comma is the decimal
+            // separator. A blank entry parses as 0 and is refused, because capacity must be above
+            // 0.
+            var capacityValid = double.TryParse(string.IsNullOrWhiteSpace(Capacity_Culture) ? "0" : Capacity_Culture, NumberStyles.Any, App.CultureInfo, out var capacity) && capacity > 0;
+            if (!capacityValid)
+            {
+                input.Problems.Add(string.Format(AppResources.Pages_SomethingIsInvalid, AppResources.App_Capacity));
+            }
+            input.Capacity = capacity;
+
+            // Non-disposables always save one unit, whatever DisposableQuantity holds.
+            var quantity = 1;
+            if (Cylinder.IsDisposable && (!int.TryParse(DisposableQuantity, out quantity) || quantity < 1))
+            {
+                input.Problems.Add(string.Format(AppResources.Pages_SomethingIsInvalid, AppResources.Pages_Stock_DisposableQuantity));
+            }
+            input.Quantity = quantity;
+
+            // A wholesaler is required only without a job. A pickup may have none, and key 0 then
+            // matches no distributor.
+            if (_job == null && SelectedWholesaler == null)
+            {
+                input.Problems.Add(string.Format(AppResources.Pages_SomethingIsInvalid, AppResources.Pages_Stock_StockWholesalerLabel));
+            }
+
+            // An empty cylinder skips these checks. Amount and purity stay 0, and no usage is
+            // saved.
+            if (!IsFullEmpty)
+            {
+                var amountValid = double.TryParse(string.IsNullOrWhiteSpace(Amount_Culture) ? "0" : Amount_Culture, NumberStyles.Any, App.CultureInfo, out var amount) && amount >= 0;
+                if (!amountValid)
+                {
+                    input.Problems.Add(AppResources.Pages_FGas_GasUsageInvalidAmountWarningText);
+                }
+
+                var purityValid = double.TryParse(string.IsNullOrWhiteSpace(Purity_Culture) ? "0" : Purity_Culture, NumberStyles.Any, App.CultureInfo, out var purity) && purity >= 0 && purity <= 100;
+                if (!purityValid)
+                {
+                    input.Problems.Add(string.Format(AppResources.Pages_SomethingIsInvalid, AppResources.Pages_FGas_Purity));
+                }
+
+                // A gas product is needed only when some amount is entered. Checks that rest on
+                // the amount or the capacity are made only when those parsed.
+                if (amountValid && amount > 0 && !SelectedProductGas.IsValidProduct())
+                {
+                    input.Problems.Add(string.Format(AppResources.Pages_SomethingIsInvalid, AppResources.Pages_FGas_GasUsageProductLabel));
+                }
+
+                // Example: an amount of 13 in a cylinder of capacity 12 is refused as an overfill.
+                if (amountValid && capacityValid && amount > capacity)
+                {
+                    input.Problems.Add($"{AppResources.Gas_Overfill}: {input.Number} {amount}/{capacity}");
+                }
+
+                input.Amount = amount;
+                input.Purity = purity;
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// What the form holds once read: the values to save, and every problem found.
+        /// </summary>
+        private class FormInput
+        {
+            public string Number { get; set; } = string.Empty;
+            public double Capacity { get; set; }
+            public int Quantity { get; set; } = 1;
+            public double Amount { get; set; }
+            public double Purity { get; set; }
+            public VesselStock Known { get; set; }
+            public List<string> Problems { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// What the stored cylinders with one number say about collecting it.
+        /// </summary>
+        private class NumberMatch
+        {
+            public bool InFleet { get; set; }
+            public VesselStock Reusable { get; set; }
+        }
+
         #endregion
     }
 }
